The radio always plays its playlist in the same fixed order: it starts at the first track and every "next" or finished song moves one step forward, wrapping at the end. In a long session the player hears the same sequence over and over. We want an optional shuffle mode that can be set in the inspector and toggled from a UI button. In shuffle mode the radio should start on a random track, never repeat the current song back to back, and have "previous" return to the songs that actually played before.

Today the playback order is fully determined by `currentSongIndex`. `PlayNextSong` increments it and wraps to 0 when it reaches `playlist.Length`, and `PlayPreviousSong` decrements it and wraps to `playlist.Length - 1`. The index starts at 0, and `DelayedRadioStart` plays `playlist[currentSongIndex]`, so every session opens on the first clip. The automatic advance in `Update` also calls `PlayNextSong` when the source has stopped with time 0 and a clip assigned. So there is exactly one place that decides what comes next and one that decides what came before. The fixed order comes from those two methods and from the index starting at zero.

That makes the feature fairly contained. I add a public `shuffle` bool under its own header, next to the existing radio settings, and a public `ToggleShuffle` method for a UI button, in the same spirit as `ToggleRadioOnOff`. Since `Update` already routes end-of-track advancing through `PlayNextSong`, making `PlayNextSong` shuffle-aware covers both the button and the automatic advance without touching `Update`.

For choosing the next track I do not want plain `Random.Range(0, playlist.Length)`. With a small playlist that repeats the current song fairly often, and a radio that plays the same song twice in a row feels broken. Instead I draw from `Random.Range(0, playlist.Length - 1)`. Because the integer overload excludes its upper bound, that gives 0 to n-2, and I shift any result at or above the current index up by one. The result is uniform over every track except the current one. With fewer than two clips there is nothing to choose, so the helper returns 0. `Random` here resolves to Unity's class, since the file only imports `System.Collections` and not `System`.

Previous is the harder part. In shuffle mode, simply decrementing the index would jump to an unrelated neighbour in the array rather than to the song the player just heard. So I keep a small history list. Each time `PlayNextSong` moves away from a track in shuffle mode, it records that index. `PlayPreviousSong` pops the last entry if there is one. If the history is empty, because nothing has been shuffled yet or it was cleared, previous falls back to the existing decrement-and-wrap logic, so the button always does something sensible.

The history needs a bound, otherwise a long session would grow the list without limit. I expose `shuffleHistorySize` with a default of 20 and drop the oldest entries from the front once the count goes over it. A size of 0 or less turns recording off, and previous then behaves like the ordered fallback. A `List<int>` is the simplest structure that allows removing from both ends. It requires `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. The list is initialised in its field declaration, so a component created with `AddComponent<RadioSystem>()` at runtime gets a valid empty list before `Start` runs. Existing scripts that build the radio that way keep working unchanged, and shuffle stays off by default.

`ToggleShuffle` clears the history. Entries recorded while shuffling would be confusing once the radio is back in ordered mode, and ordered mode never consults them anyway. Clearing also means a fresh shuffle session starts without stale jumps. The toggle logs its new state with the same coloured `[Radio]` prefix that `DelayedRadioStart` already uses. It deliberately neither stops nor restarts the current song; only the choice of the following track changes.

For the random start, I set `currentSongIndex` in `Start` when `shuffle` is on and the playlist is not empty. This happens after the name-count warning and before the first `UpdateDisplay`. `DelayedRadioStart` reads the same field when it assigns the clip, so the delayed start picks up the random track without any change to the coroutine. The empty-playlist guard matters because `Random.Range(0, 0)` would give 0, which would be harmless here. Still, I keep the index untouched in that case rather than relying on that detail.

I leave the display logic alone. `UpdateDisplay` already derives the scrolling text from `currentSongIndex`, including the "Track N" fallback for unnamed clips. As long as the index is valid, the name shown matches whatever shuffle picked. History entries are always indices that were valid when they were recorded, so popping them keeps the index in range as long as the playlist array is not swapped for a shorter one at runtime. Nothing in this class does that, so I do not add a guard for it.

A concrete case shows the difference. Take a playlist of four clips with the current index 1. With shuffle off, next gives 2 and previous from 2 gives 1, exactly as today. With shuffle on, next draws from 0 to 2. A draw of 0 plays index 0, and a draw of 1 or 2 shifts to 2 or 3, so index 1 can never follow itself. Say the draw lands on 3. The history is now [1], and pressing previous plays index 1 again and empties the history. Pressing previous once more falls back to the ordered rule and plays index 0.

The class summary currently says the radio plays the playlist in order with wrap-around. That is no longer always true, so I reword it to mention the optional shuffle. The other comments, about the delayed start, the wrap of the scrolling text, and the advisor reaction, stay accurate because none of that behaviour changes.

I also considered shuffling the whole array once into a permutation and walking it, like a shuffled deck. That guarantees every song plays before any repeats, but it needs extra state to stay consistent with `songNames`, which is indexed in parallel with `playlist`. It also makes toggling mid-session awkward. Picking the next index at random while avoiding the current one is simpler, keeps the two arrays aligned for free, and is what most in-game radios do.

A test should pin down a few things. With shuffle on and a playlist of at least two clips, repeated `PlayNextSong` calls never leave the index unchanged. With a single clip, shuffle stays on index 0. After a shuffled next, `PlayPreviousSong` restores the prior index. The history never exceeds `shuffleHistorySize`. `ToggleShuffle` empties it. With shuffle off, next and previous produce exactly the current sequential indices with wrap-around.

@@ -1,10 +1,11 @@
 using UnityEngine;
 using TMPro;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// Plays the playlist in order with wrap-around and scrolls the current song name across the
-/// display while audio plays.
+/// Plays the playlist in order with wrap-around (or in random order when shuffle is on) and
+/// scrolls the current song name across the display while audio plays.
 /// </summary>
 public class RadioSystem : MonoBehaviour
 {
@@ -29,6 +30,13 @@
     [Header("Automaticky hrát po startu?")]
     public bool isRadioOn = true; 
 
+    [Header("Náhodné pořadí")]
+    [Tooltip("Další písnička se vybírá náhodně místo podle pořadí v playlistu")]
+    public bool shuffle = false;
+    [Tooltip("Kolik dříve hraných písniček si rádio pamatuje pro tlačítko Zpět")]
+    public int shuffleHistorySize = 20;
+    private List<int> shuffleHistory = new List<int>();
+
     [Header("Reakce Poradce")]
     public AudioSource advisorVoiceSource; 
     public AudioClip quickReactionClip; 
@@ -52,6 +60,12 @@
         if (songNames.Length != playlist.Length)
         {
             Debug.LogWarning("POZOR: Počet písniček a počet názvů nesedí!");
+        }
+
+        // V náhodném režimu nezačínáme vždy první písničkou
+        if (shuffle && playlist.Length > 0)
+        {
+            currentSongIndex = Random.Range(0, playlist.Length);
         }
 
         UpdateDisplay();
@@ -110,8 +124,19 @@
         // Cancels a pending delayed start so it cannot replace the track chosen here.
         StopAllCoroutines(); 
         if (playlist.Length == 0) return;
-        currentSongIndex--;
-        if (currentSongIndex < 0) currentSongIndex = playlist.Length - 1;
+
+        if (shuffle && shuffleHistory.Count > 0)
+        {
+            // V náhodném režimu se vracíme k písničce, která skutečně hrála předtím
+            int last = shuffleHistory.Count - 1;
+            currentSongIndex = shuffleHistory[last];
+            shuffleHistory.RemoveAt(last);
+        }
+        else
+        {
+            currentSongIndex--;
+            if (currentSongIndex < 0) currentSongIndex = playlist.Length - 1;
+        }
         
         isRadioOn = true;
         PlaySongNow();
@@ -121,8 +146,16 @@
     {
         StopAllCoroutines(); 
         if (playlist.Length == 0) return;
-        currentSongIndex++;
-        if (currentSongIndex >= playlist.Length) currentSongIndex = 0;
+        if (shuffle)
+        {
+            RememberInShuffleHistory(currentSongIndex);
+            currentSongIndex = PickRandomSongIndex();
+        }
+        else
+        {
+            currentSongIndex++;
+            if (currentSongIndex >= playlist.Length) currentSongIndex = 0;
+        }
 
         isRadioOn = true;
         PlaySongNow();
@@ -156,6 +189,35 @@
         UpdateDisplay();
     }
 
+    public void ToggleShuffle()
+    {
+        shuffle = !shuffle;
+        // Historie z jednoho režimu nedává v druhém smysl
+        shuffleHistory.Clear();
+        Debug.Log("<color=yellow>[Radio]</color> Náhodné pořadí: " + (shuffle ? "ZAP" : "VYP"));
+    }
+
+    private int PickRandomSongIndex()
+    {
+        if (playlist.Length < 2) return 0;
+
+        // Vybíráme ze všech kromě aktuální, aby se stejná písnička nehrála dvakrát za sebou
+        int next = Random.Range(0, playlist.Length - 1);
+        if (next >= currentSongIndex) next++;
+        return next;
+    }
+
+    private void RememberInShuffleHistory(int index)
+    {
+        if (shuffleHistorySize <= 0) return;
+
+        shuffleHistory.Add(index);
+        while (shuffleHistory.Count > shuffleHistorySize)
+        {
+            shuffleHistory.RemoveAt(0);
+        }
+    }
+
     private void TriggerAdvisorReaction()
     {
         // Clearing the flag makes the reaction fire at most once until IntroFinished is set again.
